On the beam form, typing a start position beyond the segment length for the fourth, fifth or sixth uniform load caps the start but leaves the end box alone. If the end was shorter, the load now starts after it ends, and that state is refreshed and saved to undo. An uncapped start already carries the end along with it.

A capped start should do the same: when it lies past the stored end, the end box should show the same value. This should hold both on leaving the box and on pressing Enter. Starts within the length should behave as today.

The start boxes have one job beyond passing on a number: they keep the start and end of a partial uniform load consistent. Each handler has two values at hand, `k` for the segment length and `x` for the stored end. It compares the typed start with both. The comparison with `k` keeps the load on the segment, and the comparison with `x` keeps the start from passing the end.

The trouble is how those two checks are joined. The comparison with `x` sits in the `else` of the comparison with `k`, so only one of them can act in a call. When the typed start is above `k`, the box is rewritten to `k.ToString("F2")` and the second check never runs. Yet a capped start is the largest start the segment allows, which makes it the case most likely to pass the stored end.

Take `k` = 6 and `x` = 3 in the fourth load, in a culture that uses a point. Typing 4 gives 4 > 6 false and 4 > 3 true, so the End box becomes "4" and the load is consistent. Typing 7.5 gives 7.5 > 6 true, so the start becomes "6.00" and the End box keeps its 3. `Refreshing` and `SaveUndo` follow at once, with a start of 6 and an end of 3.

With the same numbers, I want 7.5 to give "6.00" in both boxes before the refresh. Typing 4 should still copy "4", and typing 2 should still change neither box. The load collapses to zero length at the end of the segment in the capped case, which is the same kind of result that typing 4 already gives at position 4, so the form gains no new sort of outcome.

The present code can sometimes repair itself, which makes the fault easy to overlook. If the box is left a second time with "6.00" in it, 6 > 6 is false and 6 > 3 is true, so the end catches up then, provided the stored end is still 3. By that point one refresh and one undo save have already run on the reversed pair, and nothing makes the user visit the box again.

For some lengths even that repair never comes. With `k` = 6.128 the capped text is "6.13", which parses to a number above `k`. Each later pass takes the capping branch again, rewrites the same text and skips the end check. The rounding to two decimals is a display choice I want to leave alone, so the answer has to be that capping no longer shuts out the second check.

The rule is written out in six places: leaving the box and pressing Enter, for each of loads four, five and six. The Enter versions read `ActiveControl` where the leave versions name the box, but the comparisons are the same. I could drop the `else` in each and parse again, but that leaves six copies of a rule that has just proved easy to get subtly wrong. One private method, `ApplyStartBounds`, taking the start control, the end control, the length and the stored end, states it once.

Inside that method I parse the text once into `start`. If it exceeds `length`, the box gets the formatted length and `start` is set to `length`. Then, whichever way that went, `start` is compared with `storedEnd`, and the end control receives the start control's text if it is greater. Copying the text rather than formatting the number again keeps the two boxes identical, and keeps an uncapped "4" as "4" instead of turning it into "4.00".

I compare the exact length, not the rounded text, with the stored end. For 6.128 and a stored end of 3, the comparison is 6.128 > 3, so both boxes read "6.13". If the refresh then stores 6.13 as the end, which it probably does, a later pass finds 6.128 > 6.13 false and leaves the end alone. Rounding down can at worst write the same text again, which does no harm.

The parameters are typed as `Control` because `ActiveControl` is a `Control`, and the text boxes can be passed the same way. Passing `ActiveControl` also means it is read once for the whole rule, where the current Enter branch reads it separately for each comparison and assignment. The line that sets `textInControl` stays after the call, so it still records the start text once any capping is done, and the refresh and undo save still come after that.

Error behaviour should not move. The parse is the first statement of the method and keeps `NumberStyles.Number` and `CultureInfo.CurrentCulture`, so unparsable text raises its `FormatException` before either box has been written, just as the first comparison does now. The exception passes up into the calling handler, so blank or malformed entries are dealt with where they are today.

Equality deserves a thought, since both comparisons are strict. A start equal to the length is not reformatted, and a start equal to the stored end does not touch the End box. I keep both. A capped start where the stored end already equals the length therefore leaves the end text as it is, which is right, because the load is not reversed. A segment of length 0 with a stored end of 0 likewise gives "0.00" in the start box and no copy.

Several comments describe the old outcome and would become false. The fourth-load example says the End box is not touched when the value is capped, the fifth-load one says it keeps its text, and the sixth-load ones speak of a parse per comparison and of a capped value never reaching the copy. They need to describe the new result. Nothing changes for whoever opens the form: the program starts it with a plain `new Beam()`, and the new method is private and static.

A test should pin the rule through the two controls, without the form's model. With length 6 and stored end 3, "7.5" must leave "6.00" in both under an invariant culture, "4" must leave "4" in both, and "2" must leave the end as it was. Length 6.128 with "7" should give "6.13" twice, and text such as "1.2.3" should throw with both controls untouched. By hand, it is worth trying Enter as well as leaving the box for all three loads, since a mistake there would most likely be a wrong End box in one of the six calls.

@@ -391,10 +391,34 @@
 		}
 
 		/// <summary>
+		/// Applies the bounds shared by the start boxes. A start above the segment length is
+		/// replaced by the formatted length. The start that results, capped or not, is then
+		/// compared with the stored end, and the end box takes over its text when it lies beyond
+		/// that end.
+		/// </summary>
+		private static void ApplyStartBounds(Control startBox, Control endBox, double length, double storedEnd)
+		{
+			// Parsing comes first, so a FormatException reaches the calling handler before either
+			// box has been rewritten.
+			double start = double.Parse(startBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
+
+			if (start > length)
+			{
+				startBox.Text = length.ToString("F2");
+				start = length;
+			}
+
+			// Not an else branch: a capped start can lie beyond the stored end as well. The text
+			// is copied rather than formatted again, so both boxes show the same value.
+			if (start > storedEnd)
+				endBox.Text = startBox.Text;
+		}
+
+		/// <summary>
 		/// Commits the start of the fourth uniform load. The typed value is capped at the current
-		/// segment's length. If it passes the stored value StartEnd[4, 2, segment], the End box
-		/// gets the same text so the start is not left beyond it. The refresh and undo save run
-		/// afterwards.
+		/// segment's length. If the resulting start passes the stored value
+		/// StartEnd[4, 2, segment], the End box gets the same text so the start is not left beyond
+		/// it, whether or not it was capped. The refresh and undo save run afterwards.
 		/// </summary>
 		private void textBox_w4Start_Leave(object sender, EventArgs e)
 		{
@@ -436,15 +460,10 @@
 				else
 				{ k = _beamModel.Geometry.SpanLength[7]; x = _beamModel.Loads.StartEnd[4, 2, 7]; }
 
-				// Example: with k = 6 and x = 3, typing 7.5 sets this box to k.ToString("F2"),
-				// which is "6.00" in a culture using a point. Typing 4 copies "4" into the End
-				// box, and typing 2 changes neither box. When the value is capped, the End box is
-				// not touched in that call.
-				if (double.Parse(textBox_w4Start.Text, NumberStyles.Number, CultureInfo.CurrentCulture) > k)
-					textBox_w4Start.Text = k.ToString("F2");
-				else
-					if (double.Parse(textBox_w4Start.Text, NumberStyles.Number, CultureInfo.CurrentCulture) > x)
-						textBox_w4End.Text = textBox_w4Start.Text;
+				// Example: with k = 6 and x = 3, typing 7.5 leaves "6.00" in both boxes in a
+				// culture using a point. Typing 4 copies "4" into the End box, and typing 2
+				// changes neither box.
+				ApplyStartBounds(textBox_w4Start, textBox_w4End, k, x);
 				// Runs after the rewrites above, so it is called with both boxes already adjusted.
 				Refreshing();
 				SaveUndo();
@@ -505,12 +524,8 @@
 				{ k = _beamModel.Geometry.SpanLength[7]; x = _beamModel.Loads.StartEnd[5, 2, 7]; }
 
 				// Example: with k = 8 and x = 5, "5.25" is copied into textBox_w5End. "9" becomes
-				// the formatted length instead, and the End box keeps its text.
-				if (double.Parse(textBox_w5Start.Text, NumberStyles.Number, CultureInfo.CurrentCulture) > k)
-					textBox_w5Start.Text = k.ToString("F2");
-				else
-					if (double.Parse(textBox_w5Start.Text, NumberStyles.Number, CultureInfo.CurrentCulture) > x)
-					textBox_w5End.Text = textBox_w5Start.Text;
+				// the formatted length, and the End box gets that length too.
+				ApplyStartBounds(textBox_w5Start, textBox_w5End, k, x);
 
 				Refreshing();
 				SaveUndo();
@@ -568,13 +583,9 @@
 				else
 				{ k = _beamModel.Geometry.SpanLength[7]; x = _beamModel.Loads.StartEnd[6, 2, 7]; }
 
-				// The text is parsed once per comparison. Both parses see the same text because
-				// nothing is written between them.
-				if (double.Parse(textBox_w6Start.Text, NumberStyles.Number, CultureInfo.CurrentCulture) > k)
-					textBox_w6Start.Text = k.ToString("F2");
-				else
-					if (double.Parse(textBox_w6Start.Text, NumberStyles.Number, CultureInfo.CurrentCulture) > x)
-					textBox_w6End.Text = textBox_w6Start.Text;
+				// Both comparisons are strict, so a start equal to the length or to the stored end
+				// changes neither box.
+				ApplyStartBounds(textBox_w6Start, textBox_w6End, k, x);
 
 				Refreshing();
 				SaveUndo();
@@ -649,11 +660,7 @@
 					// KeyPress fires before the key's character is applied, so the parsed text is
 					// what was typed before Enter. ActiveControl is read instead of sender, so the
 					// value comes from whichever control has focus on the form.
-					if (double.Parse(ActiveControl.Text, NumberStyles.Number, CultureInfo.CurrentCulture) > k)
-						ActiveControl.Text = k.ToString("F2");
-					else
-						if (double.Parse(ActiveControl.Text, NumberStyles.Number, CultureInfo.CurrentCulture) > x)
-							textBox_w4End.Text = ActiveControl.Text;
+					ApplyStartBounds(ActiveControl, textBox_w4End, k, x);
 					// Stores the committed text in textInControl before the refresh; it may
 					// already have been replaced by the formatted length.
 					textInControl = ActiveControl.Text;
@@ -720,14 +727,10 @@
 
 				if (e.KeyChar == 13)
 				{
-					// Example: with length 10 and stored value 2, "12" plus Enter turns the
-					// focused box into the formatted length. "3" plus Enter copies "3" into
-					// textBox_w5End.
-					if (double.Parse(ActiveControl.Text, NumberStyles.Number, CultureInfo.CurrentCulture) > k)
-						ActiveControl.Text = k.ToString("F2");
-					else
-						if (double.Parse(ActiveControl.Text, NumberStyles.Number, CultureInfo.CurrentCulture) > x)
-						textBox_w5End.Text = ActiveControl.Text;
+					// Example: with length 10 and stored value 2, "12" plus Enter puts the
+					// formatted length into the focused box and into textBox_w5End. "3" plus
+					// Enter copies "3" into textBox_w5End.
+					ApplyStartBounds(ActiveControl, textBox_w5End, k, x);
 					// Records the focused box's final text before refreshing, as the w4 handler
 					// does.
 					textInControl = ActiveControl.Text;
@@ -793,13 +796,9 @@
 
 				if (e.KeyChar == 13)
 				{
-					// The cap is checked first, so a value above the length never reaches the copy
-					// into the End box in this call.
-					if (double.Parse(ActiveControl.Text, NumberStyles.Number, CultureInfo.CurrentCulture) > k)
-						ActiveControl.Text = k.ToString("F2");
-					else
-						if (double.Parse(ActiveControl.Text, NumberStyles.Number, CultureInfo.CurrentCulture) > x)
-						textBox_w6End.Text = ActiveControl.Text;
+					// The cap is applied first, so the End box can only receive the capped text and
+					// never a value typed above the length.
+					ApplyStartBounds(ActiveControl, textBox_w6End, k, x);
 					textInControl = ActiveControl.Text;
 					Refreshing();
 					SaveUndo();
